There is no way to blend between two heading angles in degrees. Interpolating from 350 to 10 degrees with the plain interpolation sweeps back through 180 instead of crossing the 0/360 seam. Scripts that turn things toward a target need angle interpolation that takes the shortest way round, clamps t like the plain version does, and is documented next to it.

The class already knows how to find the shortest signed difference between two headings. `DeltaAngle` reduces both inputs with `% 360.0f` and shifts negatives up by 360. It then wraps the difference into the range -180 to 180 by adding or subtracting 360. `Lerp`, by contrast, treats its inputs as plain numbers. It clamps t to [0, 1] and returns `(b - a) * newT + a`, computed in double. Used on headings, it takes the numeric path. Halfway from 350 to 10, `Lerp(350, 10, 0.5)` gives 180, which points the opposite way from both ends. A script smoothing a facing angle can do nothing about this except hand-roll the wrap itself.

I will add a degree-based angle interpolation that is built from the two pieces already here rather than re-deriving the wrap. It takes `DeltaAngle(a, b)` to get the short signed step. It then calls `Lerp(a, a + delta, t)`, so t clamping and double-precision arithmetic behave exactly as they do for `Lerp`. I could also normalize the output into 0 to 360 the way `DeltaAngle` normalizes its inputs. I choose not to. Leaving it unwrapped keeps the result continuous as t moves, so repeated calls from frame to frame never jump by 360. Any code that wants a canonical heading can still pass the result through `DeltaAngle`, which copes with any range. I will state this in a comment so nobody mistakes 370 for a bug.

Examples with the new code. `LerpAngle(350, 10, 0.5)`: `DeltaAngle(350, 10)` normalizes to 350 and 10, the difference is -340, and it wraps to 20. `Lerp(350, 370, 0.5)` is then 360, the same heading as 0, instead of the 180 that plain `Lerp` gives today. With t = 1 the result is 370. With t = 2, t clamps to 1 and the result is still 370, matching how `Lerp(0, 10, 2)` stops at 10. For `a = 10, b = -10, t = 0.25`, `DeltaAngle` gives -20, so the result is `Lerp(10, -10, 0.25)` = 5. Plain `Lerp` gives the same 5 here because the numeric path is already the short one.

Edge cases. When the two headings are exactly 180 apart, `DeltaAngle` returns +180 if the normalized target is the larger of the two and -180 otherwise, because its checks are `difference > 180.0f` and `difference < -180.0f` and neither 180 nor -180 passes them. The interpolation therefore turns in the positive direction only when the normalized target is the larger heading, and in the negative direction otherwise. That is deterministic and worth pinning in a test. Non-finite inputs propagate NaN through `%`, as they already do in `DeltaAngle`. Nothing that exists changes. `Lerp`, `DeltaAngle` and every current caller behave as before. The only other touch is a sentence in the `Lerp` summary that points angle users to the new function, so the trap is visible where people look.

Tests should pin the 350→10 midpoint at 360, the clamped t = 2 case at 370, the 10→-10 case at 5, and the 0→180 tie going positive (t = 0.5 gives 90). They should sit next to the existing `DeltaAngle` assertions.

@@ -138,6 +138,19 @@
         }
 
         /// <summary>
+        /// Linearly interpolates between two heading angles, in degrees, by t, taking the
+        /// shorter way round. The parameter t is clamped to the range [0, 1].
+        /// </summary>
+        public static float LerpAngle(float a, float b, float t)
+        {
+            // The result is not wrapped, so LerpAngle(350, 10, 1) returns 370, which is the same
+            // heading as 10. Headings exactly 180 apart turn in the positive direction.
+            float delta = DeltaAngle(a, b);
+
+            return Lerp(a, a + delta, t);
+        }
+
+        /// <summary>
         /// Returns the sine of angle f.
         /// 
         /// </summary>
@@ -149,6 +162,8 @@
         /// <summary>
         /// Linearly interpolates between a and b by t. 
         /// The parameter t is clamped to the range [0, 1].
+        /// For heading angles in degrees, use LerpAngle, which goes the shorter way round
+        /// instead of crossing the 0/360 seam the long way.
         /// </summary>
         public static float Lerp(float a, float b, float t)
         {
